In the enemy vehicle table, every dragon, purple dragon, kraken tentacle, griffin, unicorn, ice griffin and fire bone dragon row on SpriteSheet2 spells out the same white tint, the same sheet and the same float twice. The few numbers that differ between rows are buried, and someone retiming an animation can change one float and miss the other. Please make those rows state only what is particular to each: its source rectangle, its integer and a single timing value. Every lookup must return exactly the values it returns today, including the fallback for unmapped types.

Each creature row in the map calls the ObjectData constructor in full. It passes a Rectangle, then Color.White.ToVector4(), an integer, two floats and an asset. In the seven creature groups I care about, the tint is always white and the asset is always AssetContainer.SpriteSheet2. The two floats are always the same number. So of six arguments, only three carry information, and the other three are repeated 35 times.

That repetition has a cost beyond long lines. The two floats look independent, but none of these rows ever uses them that way. Someone who wants the dragon flyby to run slower has to change 0.05f in two adjacent places. If they change only one, everything still compiles and the row ends up with a mismatched pair. Nothing in the row says whether that was intended. The rows are also wide enough that the integer, which is probably a frame count, sits in the middle of boilerplate where it is easy to misread.

The groups are the dragon, the purple dragon, the kraken tentacle, the griffin, the unicorn, the ice griffin and the fire bone dragon. Thirty of their rows use 0.1f for both floats. The two flyby rows of the ordinary and purple dragons, along with the fire bone dragon's flyby and gliding jaw fire, use 0.05f, and ENEMY_VEHICLE_KRAKEN_TENTACLE_DEATH uses 0.15f. There is no row among them where the pair differs, so one timing value is enough to describe each of them without losing anything.

I want one small private static method, SpriteSheet2Entry, that takes the rectangle, the integer and one float and calls the existing constructor. It supplies the white tint and the sheet, and it passes the float to both timing arguments. The rows then read as key, rectangle, count and time. The sheet's name stays in the method name, which matters because a rectangle means nothing without its sheet. ENEMY_VEHICLE_DRAGON_DEATH and ENEMY_VEHICLE_KRAKEN_MAIN both use (0, 157, 50, 45), on different sheets.

A more general method that also takes the asset would cover KRAKEN_MAIN too, but every call would have to name the sheet again, and that is one of the three repeated things I am trying to remove. It would also need a declared type for the asset, which these rows never state. Tying the method to SpriteSheet2 avoids both. KRAKEN_MAIN, with 0.06f on AssetContainer.SpriteSheet, keeps its direct constructor call, and being spelled out makes it obvious that it differs from the tentacle rows below it.

I also consider passing x, y, width and height as separate integers, which would make the rows shorter still. I decide against it. Five integers in a row would run the height straight into the frame count, and swapping those two would compile silently. Keeping new Rectangle(...) in the row holds the four source numbers together, leaves them in the form the neighbouring direct rows use, and makes it easy to compare each row with its present values. The remaining two arguments cannot be swapped unnoticed, because a literal such as 0.1f does not convert implicitly to int.

Giving the method optional parameters, with 0.1f as a default time, is tempting since it is the common value. I would rather have every row state its time. A missing argument would otherwise hide the question of whether a flyby really is meant to be at 0.1f, and these tables are read more often than they are typed.

Take ENEMY_VEHICLE_DRAGON_FLYBY as an example. Today its row builds an ObjectData from the rectangle (997, 204, 27, 9), a white vector of (1, 1, 1, 1), the integer 1, the floats 0.05 and 0.05, and SpriteSheet2. Afterwards the row gives the rectangle, 1 and 0.05f, and the method hands the constructor exactly that same list of six arguments. If someone later changes the time to 0.08f, both floats become 0.08, whereas today a single careless change would leave 0.08 beside 0.05.

ENEMY_VEHICLE_KRAKEN_TENTACLE_DEATH is the other one worth checking by hand, because it is the only row in these groups at 0.15f. It passes (0, 355, 82, 74), white, 7, 0.15 and 0.15 today. With the shorter row, the rectangle, 7 and 0.15f are written, and the constructor again receives 7, 0.15 and 0.15 on SpriteSheet2. The integer 7 also stands out next to the 8 in the other tentacle rows, which is the kind of difference that should be visible at a glance.

The method is called from the map's own initializer, so the timing of construction does not move. Each row still constructs one object while the map is being built, and AssetContainer.SpriteSheet2 is still read at that point, not at lookup time. A static method is callable from a static field initializer and does not depend on any other static field, so where I place it in the class has no effect. I put it below GetEnemyVehicleData, out of the way of the public entry point.

For callers nothing changes. GriffinBehavior asks for the griffin death row, UnicornBehavior for the unicorn run row, and MeleeAttack_BehaviorComponent for the tentacle swipe, all through GetEnemyVehicleData, whose signature and body I leave alone. The fallback still indexes ENEMY_VEHICLE_UNICORN_RUN, so that key has to stay in the map. Its row keeps (0, 726, 24, 22), 4 and 0.1f, and an unmapped type therefore resolves to the same data as before.

Some rows stay as direct calls on purpose. ENEMY_VEHICLE_SEA_BUBBLES has the same shape and could go through the method, but it is an effect and not one of the creature groups, and NONE is an empty placeholder with zero floats. I limit the rewrite to the groups where many rows repeat one another, and the method's comment should say that rows needing another asset or two different floats call the constructor directly. That leaves a clear way out if an animation ever needs an unequal pair.

The main risk is a mistyped number among 35 rewritten rows, and the compiler will not catch that. A test should look up each of these body types and compare the rectangle, integer and both floats with the present values, paying special attention to the five rows that are not at 0.1f. It should also check that the tint is white and the asset is SpriteSheet2, and that KRAKEN_MAIN still comes from SpriteSheet at 0.06. Whether ObjectData exposes all of these for reading still has to be checked, and the textures probably need loaded content, so a careful side by side read of the rows is worthwhile in any case.

@@ -29,36 +29,36 @@
         /// </summary>
         static Dictionary<ENEMY_VEHICLE_BODY_TYPE, ObjectData> m_EnemyVehicleBodyDataMap = new Dictionary<ENEMY_VEHICLE_BODY_TYPE, ObjectData>()
         {
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_DRAGON_GLIDING, new ObjectData(new Rectangle(919, 399, 52, 18), Color.White.ToVector4(), 2, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_DRAGON_HOVER, new ObjectData(new Rectangle(833, 418, 47, 43), Color.White.ToVector4(), 4, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_DRAGON_GLIDING_JAW_FIRE, new ObjectData(new Rectangle(824, 399, 18, 17), Color.White.ToVector4(), 5, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_DRAGON_HOVER_JAW_FIRE, new ObjectData(new Rectangle(710, 399, 18, 18), Color.White.ToVector4(), 6, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_DRAGON_FLYBY, new ObjectData(new Rectangle(997, 204, 27, 9), Color.White.ToVector4(), 1, 0.05f, 0.05f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_DRAGON_DEATH, new ObjectData(new Rectangle(0, 157, 50, 45), Color.White.ToVector4(), 8, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_DRAGON_GLIDING, SpriteSheet2Entry(new Rectangle(919, 399, 52, 18), 2, 0.1f)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_DRAGON_HOVER, SpriteSheet2Entry(new Rectangle(833, 418, 47, 43), 4, 0.1f)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_DRAGON_GLIDING_JAW_FIRE, SpriteSheet2Entry(new Rectangle(824, 399, 18, 17), 5, 0.1f)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_DRAGON_HOVER_JAW_FIRE, SpriteSheet2Entry(new Rectangle(710, 399, 18, 18), 6, 0.1f)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_DRAGON_FLYBY, SpriteSheet2Entry(new Rectangle(997, 204, 27, 9), 1, 0.05f)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_DRAGON_DEATH, SpriteSheet2Entry(new Rectangle(0, 157, 50, 45), 8, 0.1f)},
 
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_PURPLE_DRAGON_GLIDING, new ObjectData(new Rectangle(789, 591, 85, 20), Color.White.ToVector4(), 2, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_PURPLE_DRAGON_HOVER, new ObjectData(new Rectangle(789, 536, 56, 54), Color.White.ToVector4(), 4, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_PURPLE_DRAGON_GLIDING_JAW_FIRE, new ObjectData(new Rectangle(582, 418, 18, 17), Color.White.ToVector4(), 5, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_PURPLE_DRAGON_HOVER_JAW_FIRE, new ObjectData(new Rectangle(618, 377, 20, 21), Color.White.ToVector4(), 5, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_PURPLE_DRAGON_FLYBY, new ObjectData(new Rectangle(616, 355, 37, 9), Color.White.ToVector4(), 1, 0.05f, 0.05f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_PURPLE_DRAGON_DEATH, new ObjectData(new Rectangle(0, 614, 49, 76), Color.White.ToVector4(), 8, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_PURPLE_DRAGON_GLIDING, SpriteSheet2Entry(new Rectangle(789, 591, 85, 20), 2, 0.1f)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_PURPLE_DRAGON_HOVER, SpriteSheet2Entry(new Rectangle(789, 536, 56, 54), 4, 0.1f)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_PURPLE_DRAGON_GLIDING_JAW_FIRE, SpriteSheet2Entry(new Rectangle(582, 418, 18, 17), 5, 0.1f)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_PURPLE_DRAGON_HOVER_JAW_FIRE, SpriteSheet2Entry(new Rectangle(618, 377, 20, 21), 5, 0.1f)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_PURPLE_DRAGON_FLYBY, SpriteSheet2Entry(new Rectangle(616, 355, 37, 9), 1, 0.05f)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_PURPLE_DRAGON_DEATH, SpriteSheet2Entry(new Rectangle(0, 614, 49, 76), 8, 0.1f)},
 
             { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_KRAKEN_MAIN, new ObjectData(new Rectangle(0, 157, 50, 45), Color.White.ToVector4(), 8, 0.06f, 0.06f, AssetContainer.SpriteSheet)},
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_KRAKEN_TENTACLE, new ObjectData(new Rectangle(0, 279, 60, 75), Color.White.ToVector4(), 8, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_KRAKEN_TENTACLE_APPEAR, new ObjectData(new Rectangle(0, 203, 60, 75), Color.White.ToVector4(), 8, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_KRAKEN_TENTACLE_DISAPPEAR, new ObjectData(new Rectangle(0, 536, 57, 77), Color.White.ToVector4(), 8, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_KRAKEN_TENTACLE_SWIPE, new ObjectData(new Rectangle(0, 462, 127, 73), Color.White.ToVector4(), 8, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_KRAKEN_TENTACLE_DEATH, new ObjectData(new Rectangle(0, 355, 82, 74), Color.White.ToVector4(), 7, 0.15f, 0.15f, AssetContainer.SpriteSheet2)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_KRAKEN_TENTACLE, SpriteSheet2Entry(new Rectangle(0, 279, 60, 75), 8, 0.1f)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_KRAKEN_TENTACLE_APPEAR, SpriteSheet2Entry(new Rectangle(0, 203, 60, 75), 8, 0.1f)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_KRAKEN_TENTACLE_DISAPPEAR, SpriteSheet2Entry(new Rectangle(0, 536, 57, 77), 8, 0.1f)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_KRAKEN_TENTACLE_SWIPE, SpriteSheet2Entry(new Rectangle(0, 462, 127, 73), 8, 0.1f)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_KRAKEN_TENTACLE_DEATH, SpriteSheet2Entry(new Rectangle(0, 355, 82, 74), 7, 0.15f)},
 
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_GRIFFIN_FLY, new ObjectData(new Rectangle(675, 298, 40, 33), Color.White.ToVector4(), 4, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_GRIFFIN_ROCK, new ObjectData(new Rectangle(880, 63, 15, 15), Color.White.ToVector4(), 1, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_GRIFFIN_PRE_ATTACK, new ObjectData(new Rectangle(796, 266, 21, 15), Color.White.ToVector4(), 4, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_GRIFFIN_DEATH, new ObjectData(new Rectangle(677, 418, 38, 41), Color.White.ToVector4(), 4, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_GRIFFIN_FLY, SpriteSheet2Entry(new Rectangle(675, 298, 40, 33), 4, 0.1f)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_GRIFFIN_ROCK, SpriteSheet2Entry(new Rectangle(880, 63, 15, 15), 1, 0.1f)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_GRIFFIN_PRE_ATTACK, SpriteSheet2Entry(new Rectangle(796, 266, 21, 15), 4, 0.1f)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_GRIFFIN_DEATH, SpriteSheet2Entry(new Rectangle(677, 418, 38, 41), 4, 0.1f)},
 
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_UNICORN_RUN, new ObjectData(new Rectangle(0, 726, 24, 22), Color.White.ToVector4(), 4, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_UNICORN_DEATH, new ObjectData(new Rectangle(0, 749, 23, 26), Color.White.ToVector4(), 4, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_UNICORN_PRE_ATTACK, new ObjectData(new Rectangle(140, 726, 17, 14), Color.White.ToVector4(), 4, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_UNICORN_ATTACK_CHARGE, new ObjectData(new Rectangle(140, 741, 9, 11), Color.White.ToVector4(), 3, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_UNICORN_RUN, SpriteSheet2Entry(new Rectangle(0, 726, 24, 22), 4, 0.1f)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_UNICORN_DEATH, SpriteSheet2Entry(new Rectangle(0, 749, 23, 26), 4, 0.1f)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_UNICORN_PRE_ATTACK, SpriteSheet2Entry(new Rectangle(140, 726, 17, 14), 4, 0.1f)},
+            { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_UNICORN_ATTACK_CHARGE, SpriteSheet2Entry(new Rectangle(140, 741, 9, 11), 3, 0.1f)},
 
             { ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_SEA_BUBBLES, new ObjectData(new Rectangle(385, 815, 41, 9), Color.White.ToVector4(), 8, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
 
@@ -81,17 +81,17 @@
 
 
             //new enemies reskin i.e new models.
-            { ENEMY_VEHICLE_BODY_TYPE.EV_ENEMY_VEHICLE_ICEGRIFFIN_FLY, new ObjectData(new Rectangle(270, 760, 45, 37), Color.White.ToVector4(), 4, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.EV_ENEMY_VEHICLE_ICEGRIFFIN_ROCK, new ObjectData(new Rectangle(454, 756, 22, 26), Color.White.ToVector4(), 1, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.EV_ENEMY_VEHICLE_ICEGRIFFIN_PRE_ATTACK, new ObjectData(new Rectangle(212, 731, 28, 23), Color.White.ToVector4(), 4, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.EV_ENEMY_VEHICLE_ICEGRIFFIN_DEATH, new ObjectData(new Rectangle(370, 717, 45, 37), Color.White.ToVector4(), 6, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
+            { ENEMY_VEHICLE_BODY_TYPE.EV_ENEMY_VEHICLE_ICEGRIFFIN_FLY, SpriteSheet2Entry(new Rectangle(270, 760, 45, 37), 4, 0.1f)},
+            { ENEMY_VEHICLE_BODY_TYPE.EV_ENEMY_VEHICLE_ICEGRIFFIN_ROCK, SpriteSheet2Entry(new Rectangle(454, 756, 22, 26), 1, 0.1f)},
+            { ENEMY_VEHICLE_BODY_TYPE.EV_ENEMY_VEHICLE_ICEGRIFFIN_PRE_ATTACK, SpriteSheet2Entry(new Rectangle(212, 731, 28, 23), 4, 0.1f)},
+            { ENEMY_VEHICLE_BODY_TYPE.EV_ENEMY_VEHICLE_ICEGRIFFIN_DEATH, SpriteSheet2Entry(new Rectangle(370, 717, 45, 37), 6, 0.1f)},
 
-            { ENEMY_VEHICLE_BODY_TYPE.EV_ENEMY_VEHICLE_FIREBONEDRAGON_GLIDING, new ObjectData(new Rectangle(646, 723, 67, 31), Color.White.ToVector4(), 3, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.EV_ENEMY_VEHICLE_FIREBONEDRAGON_HOVER, new ObjectData(new Rectangle(676, 662, 45, 44), Color.White.ToVector4(), 4, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.EV_ENEMY_VEHICLE_FIREBONEDRAGON_GLIDING_JAW_FIRE, new ObjectData(new Rectangle(930, 716, 18, 17), Color.White.ToVector4(), 5, 0.05f, 0.05f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.EV_ENEMY_VEHICLE_FIREBONEDRAGON_HOVER_JAW_FIRE, new ObjectData(new Rectangle(676, 707, 18, 15), Color.White.ToVector4(), 6, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.EV_ENEMY_VEHICLE_FIREBONEDRAGON_FLYBY, new ObjectData(new Rectangle(328, 731, 31, 14), Color.White.ToVector4(), 1, 0.05f, 0.05f, AssetContainer.SpriteSheet2)},
-            { ENEMY_VEHICLE_BODY_TYPE.EV_ENEMY_VEHICLE_FIREBONEDRAGON_DEATH, new ObjectData(new Rectangle(546, 755, 45, 40), Color.White.ToVector4(), 4, 0.1f, 0.1f, AssetContainer.SpriteSheet2)},
+            { ENEMY_VEHICLE_BODY_TYPE.EV_ENEMY_VEHICLE_FIREBONEDRAGON_GLIDING, SpriteSheet2Entry(new Rectangle(646, 723, 67, 31), 3, 0.1f)},
+            { ENEMY_VEHICLE_BODY_TYPE.EV_ENEMY_VEHICLE_FIREBONEDRAGON_HOVER, SpriteSheet2Entry(new Rectangle(676, 662, 45, 44), 4, 0.1f)},
+            { ENEMY_VEHICLE_BODY_TYPE.EV_ENEMY_VEHICLE_FIREBONEDRAGON_GLIDING_JAW_FIRE, SpriteSheet2Entry(new Rectangle(930, 716, 18, 17), 5, 0.05f)},
+            { ENEMY_VEHICLE_BODY_TYPE.EV_ENEMY_VEHICLE_FIREBONEDRAGON_HOVER_JAW_FIRE, SpriteSheet2Entry(new Rectangle(676, 707, 18, 15), 6, 0.1f)},
+            { ENEMY_VEHICLE_BODY_TYPE.EV_ENEMY_VEHICLE_FIREBONEDRAGON_FLYBY, SpriteSheet2Entry(new Rectangle(328, 731, 31, 14), 1, 0.05f)},
+            { ENEMY_VEHICLE_BODY_TYPE.EV_ENEMY_VEHICLE_FIREBONEDRAGON_DEATH, SpriteSheet2Entry(new Rectangle(546, 755, 45, 40), 4, 0.1f)},
 
             { ENEMY_VEHICLE_BODY_TYPE.NONE, new ObjectData(new Rectangle(0, 0, 0, 0), Color.White.ToVector4(), 1, 0, 0, AssetContainer.SpriteSheet2)},
         };
@@ -115,5 +115,16 @@
             return m_EnemyVehicleBodyDataMap[ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_UNICORN_RUN];
         }
 
+        /// <summary>
+        /// Builds a white-tinted entry on SpriteSheet2 for the creature rows of the map. The two
+        /// floats of ObjectData are always equal in those rows, so frameTime fills both. A row that
+        /// needs another asset, another tint or two different floats calls the ObjectData
+        /// constructor directly.
+        /// </summary>
+        static ObjectData SpriteSheet2Entry(Rectangle source, int frameCount, float frameTime)
+        {
+            return new ObjectData(source, Color.White.ToVector4(), frameCount, frameTime, frameTime, AssetContainer.SpriteSheet2);
+        }
+
     }
 }
